An OLE DB connection string always gets the general OLE DB editor. Lookup goes only by provider identifier, so "System.Data.OleDb" with a Provider of Microsoft.Jet.OLEDB.4.0 or SQLOLEDB never reaches the Access or SQL Server editor. Those OLE DB names are registered, but only as if they were identifiers. The second map the class creates is never used.

Callers should be able to ask for an editor using both the identifier and the OLE DB provider named in the connection string. That match should ignore case and accept versioned names such as SQLOLEDB.1. When there is no match, it should fall back to today's result.

Today the collection holds one map from provider identifier to editor type. The indexer takes a single string, rejects null or empty, checks ContainsKey and activates the stored type. The built-in list mixes two kinds of names in that one map. One kind is ADO.NET invariant names such as System.Data.OleDb and System.Data.SqlClient. The other kind is OLE DB provider ProgIDs such as SQLOLEDB, SQLNCLI, Microsoft.Jet.OLEDB.4.0, Microsoft.ACE.OLEDB.12.0, MySqlProv and the PostgreSQL names. A second dictionary, _oleDbeditors, is created in the constructor and then never filled or read. It looks like this job was planned and never finished.

In practice this causes a problem. The dialog works with invariant names: it calls Editors.Add with a providerInvariantName, so the key it uses for lookups is almost certainly the invariant name too. For an OLE DB connection that key is System.Data.OleDb, which maps to OleDbEditor. The entries for SQLOLEDB or Microsoft.Jet.OLEDB.4.0 could only be reached if the caller passed the ProgID itself as the identifier. Nothing in the collection connects "System.Data.OleDb" plus "Provider=Microsoft.Jet.OLEDB.4.0" to OleDbAccessEditor. There is also a matching problem. Provider values in UDL files often carry a version suffix, as in SQLOLEDB.1, and case varies. The case-sensitive map misses both.

I want a second lookup that takes the identifier and the OLE DB provider name together. If the identifier is exactly System.Data.OleDb and the provider name is not empty, it tries the OLE DB map. If that finds a type, it returns a new instance of it. In every other case it returns exactly what the indexer returns for the identifier. The indexer stays as it is, so every current caller keeps its behaviour. The comparison against System.Data.OleDb is ordinal, the same case-sensitive rule the main map uses, and I keep that string in one private constant.

The OLE DB map uses StringComparer.OrdinalIgnoreCase, because ProgIDs are not compared by case. For the version suffix, the lookup first tries the trimmed name exactly. If that misses, and the text after the last dot is all digits, it tries again without that part. Exact matching has to come first. Microsoft.Jet.OLEDB.4.0 is itself a registered name, and cutting ".0" from it would give "Microsoft.Jet.OLEDB.4", which matches nothing. Because exact matching runs first, PostgreSQL.1 also resolves directly. Only one suffix is stripped, which handles the common ".1" case without guessing further.

To fill the map, I register names through a small companion to Add. It calls Add first, so the type check and its ArgumentException ("Editor must implement IUDLEditor") apply unchanged. The same name goes into the identifier map, so this["SQLOLEDB"] keeps returning SqlClientEditor exactly as it does now. After that it stores the type in the OLE DB map if the name is absent, keeping the first-registration-wins rule. In LoadEditors, the nine ProgID-style entries move from Add to this companion. Since the companion still calls Add in the same order, the identifier map ends up with exactly the same contents as before.

The alternative that first suggests itself is to drop the ProgIDs from the main map and have the indexer fall back to the OLE DB map. I reject it. It would quietly make the indexer case-insensitive for those names, so this["sqloledb"] would go from null to an editor. It would also let a later Add of a ProgID win over the built-in, where today that Add is ignored. Both are changes current callers did not ask for. Registering in both maps costs only a few duplicate entries and changes nothing existing.

Clear currently empties only _editors, and its comment says so. With a second map in use, clearing only one would leave OLE DB matches alive after a Clear. So Clear now empties both maps, and I update the comment. After Clear, the new lookup falls through to the indexer and returns null, the same as the indexer.

Two examples. With identifier "System.Data.OleDb" and provider "Microsoft.Jet.OLEDB.4.0", the current indexer returns an OleDbEditor; the new lookup returns an OleDbAccessEditor. With provider "sqloledb.1", the exact try misses. The suffix "1" is numeric, so the second try uses "sqloledb", which matches SQLOLEDB regardless of case, and the result is a SqlClientEditor. With provider "MSDASQL.1", both tries miss, so the lookup returns this["System.Data.OleDb"], an OleDbEditor, the same as today. With identifier "System.Data.SqlClient" and any provider value, the OLE DB map is never consulted.

Edge cases: a provider value that is only whitespace trims to an empty string. The exact try misses, LastIndexOf returns -1, and the fallback applies. A name ending in a dot, or starting with one, skips the suffix step because of the bounds check on the dot's position. A null identifier goes straight to the indexer, which already returns null for it.

Tests should pin down several things. The Access and SQL Server mappings should resolve through the new lookup. Case-insensitive and ".1" versioned names should resolve, while "Microsoft.Jet.OLEDB.4.0" should still match exactly. An unknown provider should fall back to OleDbEditor. The indexer should still return SqlClientEditor for "SQLOLEDB" and null for "sqloledb". After Clear, both lookups should return null.

@@ -16,12 +16,17 @@
       /// case-sensitive and must match exactly; several identifiers may share one editor type.
       /// </summary>
       private Dictionary<string, Type> _editors;
+      /// <summary>
+      /// Keyed by the OLE DB provider named in a connection string (SQLOLEDB, Microsoft.Jet.OLEDB.4.0, ...).
+      /// Provider names in connection strings are not case-sensitive, so neither is this map.
+      /// </summary>
       private Dictionary<string, Type> _oleDbeditors;
+      private const string OleDbProviderID = "System.Data.OleDb";
 
       public UDLEditorsCollection()
       {
           _editors = new Dictionary<string, Type>();
-          _oleDbeditors = new Dictionary<string, Type>();
+          _oleDbeditors = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
           LoadEditors();
       }
 
@@ -29,14 +34,14 @@
       {
          Add("generic", typeof(UDL.Editors.GenericEditor));
          Add("System.Data.SqlClient", typeof(UDL.Editors.SqlClientEditor));
-         Add("SQLOLEDB", typeof(UDL.Editors.SqlClientEditor));
-         Add("SQLNCLI", typeof(UDL.Editors.SqlClientEditor));
+         AddOleDb("SQLOLEDB", typeof(UDL.Editors.SqlClientEditor));
+         AddOleDb("SQLNCLI", typeof(UDL.Editors.SqlClientEditor));
          Add("System.Data.OracleClient", typeof(UDL.Editors.OracleEditor));
          Add("System.Data.Odbc", typeof(UDL.Editors.OdbcEditor));
          Add("System.Data.OleDb", typeof(UDL.Editors.OleDbEditor));
-         Add("Microsoft.Jet.OLEDB.4.0", typeof(UDL.Editors.OleDbAccessEditor));
-         Add("Microsoft.Jet.OLEDB.3.51", typeof(UDL.Editors.OleDbAccessEditor));
-         Add("Microsoft.ACE.OLEDB.12.0", typeof(UDL.Editors.OleDbAccessEditor));
+         AddOleDb("Microsoft.Jet.OLEDB.4.0", typeof(UDL.Editors.OleDbAccessEditor));
+         AddOleDb("Microsoft.Jet.OLEDB.3.51", typeof(UDL.Editors.OleDbAccessEditor));
+         AddOleDb("Microsoft.ACE.OLEDB.12.0", typeof(UDL.Editors.OleDbAccessEditor));
          Add("System.Data.SqlServerCe", typeof(UDL.Editors.SqlCompactEditor));
          Add("Microsoft.SqlServerCe.Client", typeof(UDL.Editors.SqlCompactEditor));
          Add("System.Data.SqlServerCe.3.0", typeof(UDL.Editors.SqlCompactEditor));
@@ -44,12 +49,12 @@
          Add("System.Data.SqlServerCe.3.5", typeof(UDL.Editors.SqlCompactEditor));
          Add("System.Data.SQLite", typeof(UDL.SQLite.SQLiteEditor));
          Add("MySql.Data.MySqlClient", typeof(UDL.MySQL.MySQLEditor));
-         Add("MySqlProv", typeof(UDL.MySQL.MySQLEditor));
+         AddOleDb("MySqlProv", typeof(UDL.MySQL.MySQLEditor));
          Add("System.Data.Postgres", typeof(UDL.Postgre.PostgreEditor));
          Add("Npgsql", typeof(UDL.Postgre.PostgreEditor));
-         Add("PostgreSQL", typeof(UDL.Postgre.PostgreEditor));
-         Add("PostgreSQL.1", typeof(UDL.Postgre.PostgreEditor));
-         Add("PostgreSQL OLE DB Provider", typeof(UDL.Postgre.PostgreEditor));
+         AddOleDb("PostgreSQL", typeof(UDL.Postgre.PostgreEditor));
+         AddOleDb("PostgreSQL.1", typeof(UDL.Postgre.PostgreEditor));
+         AddOleDb("PostgreSQL OLE DB Provider", typeof(UDL.Postgre.PostgreEditor));
          Add("FirebirdSql.Data.FirebirdClient", typeof(UDL.Firebird.FirebirdEditor));
       }
 
@@ -73,6 +78,51 @@
          }
       }
 
+      /// <summary>
+      /// Returns an editor for the provider. When the provider is System.Data.OleDb and the
+      /// connection string names an OLE DB provider with a registered editor, that editor is
+      /// returned instead of the general OLE DB one; otherwise this gives the same as the indexer.
+      /// </summary>
+      internal IUDLEditor GetEditor(string providerID, string oleDbProvider)
+      {
+         if (providerID == OleDbProviderID && !string.IsNullOrEmpty(oleDbProvider))
+         {
+            Type t = FindOleDbEditor(oleDbProvider.Trim());
+            if (t != null)
+            {
+               return Activator.CreateInstance(t) as IUDLEditor;
+            }
+         }
+         return this[providerID];
+      }
+
+      private Type FindOleDbEditor(string oleDbProvider)
+      {
+         Type t;
+         if (_oleDbeditors.TryGetValue(oleDbProvider, out t))
+         {
+            return t;
+         }
+         // Versioned names such as "SQLOLEDB.1" fall back to the name without the trailing
+         // numeric part.
+         int dot = oleDbProvider.LastIndexOf('.');
+         if (dot > 0 && dot < oleDbProvider.Length - 1)
+         {
+            foreach (char c in oleDbProvider.Substring(dot + 1))
+            {
+               if (!char.IsDigit(c))
+               {
+                  return null;
+               }
+            }
+            if (_oleDbeditors.TryGetValue(oleDbProvider.Substring(0, dot), out t))
+            {
+               return t;
+            }
+         }
+         return null;
+      }
+
       internal void Add(string providerID, Type editorType)
       {
          // Both conditions must hold: the type derives from Control and has an interface whose
@@ -89,11 +139,25 @@
          }
       }
 
+      /// <summary>
+      /// Registers an editor for an OLE DB provider name. The name also goes through Add, so the
+      /// indexer finds it as a provider identifier too.
+      /// </summary>
+      internal void AddOleDb(string oleDbProvider, Type editorType)
+      {
+         Add(oleDbProvider, editorType);
+         if (!_oleDbeditors.ContainsKey(oleDbProvider))
+         {
+            _oleDbeditors.Add(oleDbProvider, editorType);
+         }
+      }
+
       public void Clear()
       {
-         // Only the provider map is emptied, so afterwards every lookup returns null until Add is
+         // Both maps are emptied, so afterwards every lookup returns null until Add or AddOleDb is
          // called again.
          this._editors.Clear();
+         this._oleDbeditors.Clear();
       }
    }
 }
